Alpaca connections have a cache identity that covers everything and one that covers only trading, but none that covers only market data. Two connections with the same credentials and the same data settings that differ only in trading endpoint therefore cannot be recognised as wanting the same data session. Please offer a market-data-only identity, available both for canonical venue options and for incoming connect requests. It should ignore trading endpoints, react to the data endpoints and feed, and keep paper apart from live and broker apart from plain accounts. All existing keys must keep their values.

The identities for this venue come in two scopes today. The connection key takes the market-data endpoints and feed as inputs, as its comment says, and it takes the trading endpoints too. The trading key ends with the trading base URL and the trading WebSocket URL and leaves market data out. A component that only cares about the data stream has no key of its own. It can take the connection key, which is too narrow, or the trading key, which describes the wrong session.

A concrete pair shows it. Take key K1, secret S1, a demo connection on a plain account, data endpoints written simply as "data" and "stream", and the feed "basic". One connection has the trading base URL "route-a" and the other "route-b", and everything else is equal. The connection keys differ, because the trading endpoint is part of them. The trading keys differ as well, since that endpoint is one of their last two parts. Nothing the class returns for these two says that their data sessions are the same, although every data-related value matches.

With the new ResolveAlpacaMarketDataConnectionKey, both connections hash the parts alpaca-market-data, K1, S1, demo, data, stream and basic, in that order, so they receive one key. If the second connection asks for the feed "premium" instead, only the last part changes and the keys separate. A feed written as " Basic " still matches, because it is trimmed and lowercased before hashing. That is the behaviour I want: trading routing is irrelevant and every data setting counts.

I considered dropping the trading endpoints from the existing connection key, which would need no new member. That would change a value that callers already use: the relay service derives its connection key from the request through that method, and a changed input list would give every connection a new key. Hashing the data part on the caller's side is no better, because the hashing helper is private and each caller would have to choose its own label and order. A third scope beside the two present ones leaves their inputs alone and fits how the class is already organised.

The options form and the request form must agree for equal values, otherwise a session opened from one side is not found from the other. So I route both through one private helper, HashAlpacaMarketData, which owns the label, the order of parts and the feed normalisation. The options form normalises the whole object first, and null options fall back to defaults. The request form rejects null and normalises only the provider id, so that a differently written id most likely still selects the broker label. What that normalisation accepts lives elsewhere and still has to be checked.

Two distinctions stay in deliberately. Broker connections get the label alpaca-broker-market-data, because they probably authenticate differently and should not land on a plain account's session. The demo or live word also stays, even though the data endpoints may be identical in both environments. A request can arrive with blank endpoints, and if the defaults chosen later depend on the environment, leaving the word out would merge two different sessions. Keeping it costs at most one additional session.

One limit remains. A request with blank data endpoints is hashed as blank, while options are normalised first and may already carry defaults filled in. The two forms then give different keys, although they may mean the same endpoint. I accept that, because the request form does not resolve endpoints, and guessing defaults here would duplicate knowledge that belongs to the options. Callers that mix both forms should pass resolved values.

Nothing calls the new member yet, so switching a data service to it is separate work. Tests should pin that changing only a trading endpoint keeps the market-data key, and that changing the secret, either data endpoint, the feed or the environment alters it. They should also check that broker and plain accounts differ, that both forms agree for equal resolved values, and that a null request throws. A fixed expected value for the connection and trading keys would guard against accidental drift.

@@ -68,6 +68,7 @@
         var normalized = (options ?? new LiveVenueConnectionOptions()).Normalize();
         // Uses the same label and part order as the request overload, so equal values give equal
         // keys. Market-data endpoints and feed are inputs here, unlike in the trading key.
+        // Trading endpoints are inputs too, unlike in the market-data key.
         return HashIdentity(
             "alpaca",
             normalized.ApiKey,
@@ -92,6 +93,18 @@
             NormalizeEndpoint(normalized.BaseUrl), NormalizeEndpoint(normalized.WebSocketUrl));
     }
 
+    /// <summary>Creates a non-secret cache identity containing only Alpaca market-data credential material.</summary>
+    /// <param name="options">Canonical venue credentials whose trading endpoints are ignored.</param>
+    /// <returns>A lowercase SHA-256 prefix shared by connections that need the same market-data session.</returns>
+    public static string ResolveAlpacaMarketDataConnectionKey(LiveVenueConnectionOptions? options)
+    {
+        // Connections that differ only in trading endpoints share one market-data key.
+        var normalized = (options ?? new LiveVenueConnectionOptions()).Normalize();
+        return HashAlpacaMarketData(
+            normalized.ProviderId, normalized.ApiKey, normalized.ApiSecret, normalized.IsDemo,
+            normalized.MarketDataBaseUrl, normalized.MarketDataWebSocketUrl, normalized.MarketDataFeed);
+    }
+
     /// <summary>Creates a non-secret cache identity for a small Alpaca connection request, including paper versus live.</summary>
     /// <param name="request">Incoming broker connect parameters (for example from the desktop client).</param>
     /// <returns>A lowercase SHA-256 prefix so service-wide caches never store credential material.</returns>
@@ -121,6 +134,18 @@
             NormalizeEndpoint(request.BaseUrl), NormalizeEndpoint(request.WebSocketUrl));
     }
 
+    /// <summary>Creates a non-secret cache identity containing only the market-data part of an Alpaca connection request.</summary>
+    /// <param name="request">Incoming broker connect parameters whose trading endpoints are ignored.</param>
+    /// <returns>The same key as the options overload when the resolved values are equal.</returns>
+    public static string ResolveAlpacaMarketDataConnectionKey(LiveBrokerConnectRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        // Blank endpoints are hashed as blank; no venue defaults are applied to a request here.
+        return HashAlpacaMarketData(
+            TradingVenueIds.Normalize(request.ProviderId), request.ApiKey, request.ApiSecret, request.IsDemo,
+            request.MarketDataBaseUrl, request.MarketDataWebSocketUrl, request.MarketDataFeed);
+    }
+
     /// <summary>Creates a non-secret identity for one TWS/Gateway socket and durable account-key namespace.</summary>
     public static string ResolveInteractiveBrokersSocketKey(string? host, int? port, int? clientId) =>
         HashIdentity(
@@ -209,6 +234,19 @@
     public static string? ResolveCTraderCredentialProfileId(LiveBrokerConnectRequest request) =>
         !string.IsNullOrWhiteSpace(request.ProfileId) ? request.ProfileId.Trim() : null;
 
+    /// <summary>
+    /// Both market-data overloads hash through here, so their label and part order stay equal. The
+    /// environment is an input because blank endpoints may resolve differently for paper and live.
+    /// </summary>
+    private static string HashAlpacaMarketData(
+        string? providerId, string? apiKey, string? apiSecret, bool isDemo,
+        string? baseUrl, string? webSocketUrl, string? feed) =>
+        HashIdentity(
+            providerId == TradingVenueIds.AlpacaBroker ? "alpaca-broker-market-data" : "alpaca-market-data",
+            apiKey, apiSecret, isDemo ? "demo" : "live",
+            NormalizeEndpoint(baseUrl), NormalizeEndpoint(webSocketUrl),
+            feed?.Trim().ToLowerInvariant());
+
     private static string HashIdentity(params string?[] parts)
     {
         // Parts are trimmed and joined with U+001F. As a result, null, empty and blank parts hash
